Converting a carrier gas linear velocity into an inlet pressure should work wherever the opposite conversion does. Today it throws when the liquid film exactly fills the column bore, and when the remaining opening is so narrow that the pressure becomes very large. It also returns a noticeably wrong pressure for a very slow flow into a near-vacuum outlet. A filled bore should give 0, as the flow-to-pressure conversion already does, and the other two cases should give the correct pressure. Ordinary columns must keep their present results, and all conversions should share one definition of the column opening.

U_to_P is the odd one out among the conversions. P_to_V, P_to_U and V_to_P work in double, with the bore reduced by twice the film thickness. U_to_P converts everything to decimal, spells its constants as raw decimal constructors and solves a cubic with Cardano's formula. The arithmetic is hard to check against P_to_U, which it is meant to invert, and it fails for inputs the others accept.

The first failure is a division. dec_paramA divides by dec_P, and decimal division by zero throws. With a 0.25 mm bore and a 125 μm film, dec_dd is 0.25 minus 0.25, so dec_P is 0 and the caller gets a DivideByZeroException. V_to_P checks P times dd squared for the same column and returns 0, so a filled bore already has an agreed answer elsewhere.

The second failure is range. The discriminant squares dec_paramF, which already grows with the third power of pressure, so the expression carries a sixth power. Decimal stops near 7.9e28, which a velocity term of around 200,000 kPa is enough to exceed. Helium at 40 ℃ and 30 cm/sec in a 30 m column of 0.25 mm with a 124 μm film leaves 0.002 mm open. The velocity term is then about 1.95 million kPa and the multiplication throws an OverflowException.

The third problem gives a wrong number rather than an exception. A discriminant below _flt_epsilon is forced to 0, but that quantity is in kPa to the sixth power, so the cut-off is not small when the pressures are small. Take an absolute outlet of 0.05 kPa and a velocity term of 0.05 kPa. The discriminant is about 1.1e-8, under the 1.19e-7 limit, and gets dropped. The code then finds an absolute inlet of 0.1 kPa, a drop of 0.05, where the true root is about 0.0885 and the drop about 0.0385.

I could patch each spot: a zero test before the division, a relative cut-off, some scaling before the powers. That leaves three guards around a formula that is still awkward, including cube roots through Math.Pow, which returns NaN for a negative base. Moving Cardano to double removes the range limit but brings cancellation into the discriminant, which is probably why decimal was used in the first place. I prefer to drop the closed form.

The physics offers something simpler. Write x for the absolute inlet and o for the absolute outlet. The numerator in P_to_U is the square of x² minus o², and the denominator holds x³ minus o³. Both contain the factor x minus o. Cancelling it gives a drop equal to the velocity term times 1 minus x·o/(x+o)². The drop stands alone on the left, and the bracket on the right depends only weakly on it.

That form suits plain repeated substitution. For an outlet at or above absolute vacuum the bracket stays between 3/4 and 1, so the velocity term itself is a close upper starting value. The slope of the right-hand side over that interval stays below 0.1, so each pass shrinks the error at least tenfold. A relative tolerance of 1e-12 is met in a little over a dozen passes at worst, and a limit of 50 is generous. Newton's method would save a few passes at the cost of a derivative, which is not worth it here.

An ordinary case shows that nothing moves. Helium at 40 ℃ has a viscosity coefficient of about 20.342, and a 30 m by 0.25 mm column with a 0.25 μm film has a bore term of about 20.75. At 30 cm/sec the velocity term is about 125.48 kPa. With a back pressure of 100 kPa and dPx of 0, the present cubic has its root at about 197.48 kPa absolute, so it returns about 97.48. The substitution starts at a drop of 125.48, goes to 98.78, then 97.54, and settles on the same 97.48.

I keep 4.266667 as the factor instead of dividing by the 0.234375 of P_to_U. The two differ by less than one part in ten million, so the rounded value does no harm, but switching could nudge the last digit of a pressure that is later narrowed to float. InjFlow2 does narrow these results to float, so keeping the factor is the quiet choice. Any remaining difference is only floating-point rounding.

Returning dPx plus the drop equals today's absolute root minus dP0, because the outlet is dPx plus dP0. It is also kinder numerically, since a small drop no longer has to survive the subtraction of a large back pressure. The final snap of results below _flt_epsilon to 0 stays, and so does the early 0 for a zero length, a zero diameter or a negative velocity.

The bore arithmetic is written out separately in P_to_V, P_to_U and V_to_P, with a fourth version in decimal in U_to_P. An inverse is only an inverse if both directions use the same opening, so I put the reduced diameter and the bore term into two small private helpers and use them in all four. The expressions are identical to the double ones there now, so the three other methods compute the same values. I leave a film thicker than the radius alone: squaring hides the negative diameter today, and that is a separate question.

The edges of the solver need care. A velocity term of 0 returns a drop of 0 at once, which also avoids 0 divided by 0 when the outlet is at full vacuum; the result is dPx, the root the cubic has there too. An outlet below absolute vacuum has no physical meaning and the convergence argument does not cover it. At zero velocity such an outlet gives an OverflowException today, through the cube root of a negative number, and will now simply give dPx.

NaN inputs also end in an OverflowException today, when they are converted to decimal. In the loop a NaN never satisfies the tolerance test, so the pass limit runs out and I throw the same exception type, with a message that says what went wrong. The test compares against the previous drop, not the new one, so an infinite step cannot pass as settled.

The program's tests already take 150 kPa to a velocity and back for helium at 40 ℃ with dPx of 20, and expect 0 for a velocity of -1; both must keep passing. I would add the 125 μm film returning 0, the 124 μm film giving a finite pressure that P_to_U turns back into 30 cm/sec, and a slow flow with an outlet near 0.05 kPa absolute that survives the same round trip. Zero velocity should return dPx. Conversions that go through U_to_P probably inherit the filled-bore answer, which still has to be checked.

@@ -14,6 +14,12 @@
 		private const float _flt_epsilon=1.19209290E-07f;	// 1.19209290E-07F
 
 		/// <summary>
+		/// 圧力損失の反復計算の収束判定値(相対値)と最大反復回数
+		/// </summary>
+		private const double _dropTolerance=1.0E-12;
+		private const int _maxDropIterations=50;
+
+		/// <summary>
 		/// P -> V計算
 		/// </summary>
 		/// <param name="dP">カラム注入口圧力[kPa]</param>
@@ -33,12 +39,10 @@
 			if((ValueChecker.EqualsDouble(dL,0))||(ValueChecker.EqualsDouble(dD,0)))
 				return -1;
 
-			double dd = dD-(2*dF/1000);
+			double dd = EffectiveBore(dD, dF);
 			double fP_to_V = 0;
 
-			// Bore in mm is multiplied by 100 before squaring, which sets the unit scale that
-			// 0.216551 assumes.
-			double P = Math.Pow(dd*100,2)/(dL);
+			double P = BoreTerm(dd, dL);
 
 			double visco = GetViscCoefficient(gasType, dT);							//系数4
 			if(!ValueChecker.EqualsDouble(visco*(273 + dT),0))
@@ -72,10 +76,10 @@
 			if((ValueChecker.EqualsDouble(dL,0))||(ValueChecker.EqualsDouble(dD,0)))
 				return 0;
 
-			double dd = dD-(2*dF/1000);
+			double dd = EffectiveBore(dD, dF);
 			double fP_to_U = 0;
 
-			double P = Math.Pow(dd*100,2)/(dL);
+			double P = BoreTerm(dd, dL);
 
 			double visco = GetViscCoefficient(gasType, dT);							//系数4
 			// A zero pressure drop makes the denominator zero, so the result is 0 instead of a
@@ -112,42 +116,17 @@
 			if((ValueChecker.EqualsDouble(dL,0))||(ValueChecker.EqualsDouble(dD,0))||(0 > dU))
 				return 0;
 
-			// decimal(lo,mid,hi,neg,scale) divides lo by 10^scale, so decimal(20,...,1) is 2.0,
-			// decimal(10,...,true,1) is -1.0 and decimal(30,...,1) is 3.0.
-			decimal	dec_U_to_P		= new decimal(0000000,0,0,false,1);			//戻り値
-			decimal	dec_dP0			= (decimal)(Convert.ToDouble(dP0));
-			decimal	dec_dPx			= (decimal)(Convert.ToDouble(dPx));
-			decimal	dec_dd			= (decimal)(Convert.ToDouble(dD))-new decimal(20,0,0,false,1)*(decimal)Convert.ToDouble(dF)/new decimal(10000,0,0,false,1);
-			decimal	dec_P			= dec_dd*new decimal(1000,0,0,false,1)*(dec_dd*new decimal(1000,0,0,false,1))/(decimal)Convert.ToDouble(dL);
-			decimal dec_visco		= (decimal)Convert.ToDouble(GetViscCoefficient(gasType, dT));
-			// 4266667 at scale 6 is 4.266667; paramA is the viscosity-weighted velocity term of
-			// the cubic.
-			decimal dec_paramA		= new decimal(4266667,0,0,false,6)*dec_visco*(decimal)Convert.ToDouble(dU)/dec_P;
-			decimal dec_paramB		= new decimal(0000010,0,0,true,1)*(dec_dPx + dec_dP0)*(dec_dPx + dec_dP0 + dec_paramA);
-			decimal dec_paramC		= (dec_dPx + dec_dP0)*dec_paramB;
-			decimal dec_paramD		= dec_dPx + dec_dP0 -dec_paramA;
-			decimal dec_paramE		= dec_paramB - dec_paramD*(dec_paramD/new decimal(0000030,0,0,false,1));
-			decimal dec_paramF		= new decimal(0000020,0,0,false,1)*(dec_paramD/new decimal(0000030,0,0,false,1))*(dec_paramD/new decimal(0000030,0,0,false,1))*(dec_paramD/new decimal(0000030,0,0,false,1)) - dec_paramB*(dec_paramD/new decimal(0000030,0,0,false,1)) + dec_paramC;
-			// Cardano discriminant (F/2)^2 + (E/3)^3; a tiny value is forced to 0 so the square
-			// root is not of a slightly negative number.
-			decimal dec_paramGSi	= ((dec_paramF/new decimal(0000020,0,0,false,1))*(dec_paramF/new decimal(0000020,0,0,false,1)) + (dec_paramE/new decimal(0000030,0,0,false,1))*(dec_paramE/new decimal(0000030,0,0,false,1))*(dec_paramE/new decimal(0000030,0,0,false,1)));
-			if(Math.Abs((double)dec_paramGSi) < _flt_epsilon)
-			{
-				dec_paramGSi = new decimal(0000000,0,0,false,1);
-			}
-			// A clearly negative discriminant makes Math.Sqrt return NaN, and converting NaN to
-			// decimal throws OverflowException.
-			decimal dec_paramG		= (decimal)(System.Math.Sqrt((double)dec_paramGSi));
-			// Math.Pow with exponent 1/3 returns NaN for a negative base, so only a non-negative
-			// -F/2 ± G gives a real root here.
-			decimal dec_paramH		= (decimal)(Math.Pow(Convert.ToDouble(new decimal(0000010,0,0,true,1)*dec_paramF/new decimal(0000020,0,0,false,1) + dec_paramG),1.0/3.0));
-			decimal dec_paramI		= (decimal)(Math.Pow(Convert.ToDouble(new decimal(0000010,0,0,true,1)*dec_paramF/new decimal(0000020,0,0,false,1) - dec_paramG),1.0/3.0));
-
-			// Root of the depressed cubic, shifted back by D/3, minus dP0, which turns absolute
-			// pressure into gauge pressure.
-			dec_U_to_P = dec_paramH + dec_paramI - dec_paramD/new decimal(0000030,0,0,false,1) - dec_dP0;
-
-			double res = (double)dec_U_to_P;
+			double P = BoreTerm(EffectiveBore(dD, dF), dL);
+			// A film that fills the bore leaves nothing open, so 0 is returned as in V_to_P.
+			if(ValueChecker.EqualsDouble(P,0))
+				return 0;
+
+			// Viscosity-weighted velocity term [kPa]; 4.266667 is the rounded reciprocal of the
+			// 0.234375 in P_to_U.
+			double dVelTerm = 4.266667*GetViscCoefficient(gasType, dT)*dU/P;
+
+			// The drop is added to dPx, not to dPx + dP0, so the result is gauge pressure.
+			double res = dPx + SolvePressureDrop(dVelTerm, dPx + dP0);
 
 			if(Math.Abs(res) < _flt_epsilon)
 			{
@@ -212,10 +191,10 @@
 			if((ValueChecker.EqualsDouble(dL,0))||(ValueChecker.EqualsDouble(dD,0)))
 				return 0;
 
-			double dd = dD-(2*dF/1000);
+			double dd = EffectiveBore(dD, dF);
 			double fVToP = 0;
 
-			double P = Math.Pow(dd*100,2)/(dL);
+			double P = BoreTerm(dd, dL);
 			double visco = GetViscCoefficient(gasType, dT);	//系数4
 			// A zero P*dd^2 returns 0, because the formula divides by it; dP0 of zero uses the form without dP0 in the denominator.
 			if(!ValueChecker.EqualsDouble(P*Math.Pow(dd,2),0))
@@ -267,6 +246,57 @@
 			}
 
 			return dV_to_U;
+		}
+
+		/// <summary>
+		/// 液膜を除いた有効内径[mm]
+		/// </summary>
+		private static double EffectiveBore(double dD, double dF)
+		{
+			return dD-(2*dF/1000);
+		}
+
+		/// <summary>
+		/// 有効内径とカラム長さによる係数
+		/// </summary>
+		private static double BoreTerm(double dd, double dL)
+		{
+			// Bore in mm is multiplied by 100 before squaring, which sets the unit scale that
+			// the constants of the conversions assume.
+			return Math.Pow(dd*100,2)/(dL);
+		}
+
+		/// <summary>
+		/// 線速度項 -> 圧力損失計算
+		/// </summary>
+		/// <param name="dVelTerm">線速度項[kPa]</param>
+		/// <param name="dPOut">カラム出口の絶対圧力[kPa]</param>
+		/// <returns>圧力損失[kPa]</returns>
+		private static double SolvePressureDrop(double dVelTerm, double dPOut)
+		{
+			// No velocity means no drop; this also keeps 0/0 out of the loop at full vacuum.
+			if(dVelTerm == 0)
+				return 0;
+
+			// With absolute inlet x and outlet o, the formula of P_to_U reduces to
+			//   x - o = dVelTerm*(1 - x*o/(x + o)^2)
+			// For o >= 0 the bracket lies between 3/4 and 1, and every pass reduces the error at
+			// least tenfold.
+			double dDrop = dVelTerm;
+			for(int i = 0; i < _maxDropIterations; i++)
+			{
+				double dPIn = dPOut + dDrop;
+				double dNext = dVelTerm*(1 - dPIn*dPOut/Math.Pow(dPIn + dPOut,2));
+
+				// Measured against the previous drop, so an infinite step never counts as settled.
+				if(Math.Abs(dNext - dDrop) <= _dropTolerance*Math.Abs(dDrop))
+					return dNext;
+
+				dDrop = dNext;
+			}
+
+			// Only reached for NaN, infinite or physically impossible input.
+			throw new OverflowException("No inlet pressure found for the given linear velocity.");
 		}
 
 		/// <summary>
